Live axis monitoring stops for good as soon as one cyclic read fails, so a brief communication glitch forces the user to restart the session. Let the code that owns the monitor choose how many failed reads in a row to ride out. By default, monitoring should still stop at the first failure.

The polling loop in DebugMonitor runs the same read task on every pass and leaves as soon as ExecuteDrvCommTask returns anything other than 1. A single bad exchange is therefore treated like a dead link. The condition after the delay demands a result of 1 as well, so relaxing only the first check would not help: the loop would still end 50 ms later.

I want a settable count of tolerated failures on the worker, ToleratedReadFailures, compared with a counter of consecutive failures that any good read resets. A total over the whole session would be wrong, because a long session with rare glitches would eventually run out. Repeating the read immediately inside a pass is another option, but the loop already has a 50 ms pause and a stop check, and going round again uses both. OscDebugForm creates the worker with a parameterless constructor, so a property that defaults to 0 leaves that construction valid and its behaviour as it is.

Take read results 1, 5, 1. Today the loop ends after the second read. With the property at 0 it still does, since one failure exceeds zero. With it at 2, the failed pass parses nothing, the data keeps its earlier values, and the third read is parsed and clears the counter. With results 1, 5, 5, 5 and a limit of 2, the loop ends on the third failure. A negative setting has to act like 0, so the limit is only consulted when the current read has failed; otherwise a good read would end polling.

The stop check after the delay must depend on isWaitToStop alone, so a stop request still takes effect during a run of failures. Task start and end events fire for failed passes too, so with a non-zero setting a handler can see several failed passes in a row. A test should pin down the default, the counter reset, the exact limit and a stop during failures. Running a task again after a failure is probably safe, since it is already reused after successes, but that still has to be checked against the communication layer.

@@ -16,6 +16,12 @@
 {
     public class DebugMonitorWorker : DrvCommWorker
     {
+        /// <summary>
+        /// Number of consecutive failed monitor reads that polling rides out before it ends. With
+        /// the default 0, or a negative value, the first failed read ends polling.
+        /// </summary>
+        public int ToleratedReadFailures { get; set; }
+
         public event EventHandler<DrvCommWorkerEventArgs> CheckDriveState;
         /// <summary>
         /// Does nothing when no handler is attached; otherwise wraps the message in a new
@@ -108,24 +114,31 @@
             task = MonitorRead_CreateCommTask(taskId, axisInfo);
 
             result = -1;
+            int failedReads = 0;
             while (true)
             {
                 TaskStart_RaiseEvent(task);
                 result = ExecuteDrvCommTask(task);
                 if (result == 1)
                 {
+                    failedReads = 0;
                     MonitorRead_ParseCommTask(task, data);
                 }
+                else
+                {
+                    failedReads++;
+                }
                 TaskEnd_RaiseEvent(task);
-                // A failed read ends polling without parsing, so the data keeps the values from
-                // the last successful pass.
-                if (result != 1) { break; }
+                // A failed read is never parsed, so the data keeps the values from the last
+                // successful pass. Polling ends once more reads in a row have failed than
+                // ToleratedReadFailures allows.
+                if (result != 1 && failedReads > ToleratedReadFailures) { break; }
 
                 Delay(50);
 
                 // isWaitToStop is checked only after the 50 ms delay, so a stop request takes
                 // effect after the current read and one more delay.
-                bool exp = (result == 1) && (!isWaitToStop);
+                bool exp = !isWaitToStop;
                 if (!exp) { break; }
             }
             #endregion
